The sprite numbers of the eight attack facings are typed out by hand in the ATACK tables and again in the ASTAND tables, the win clip and the skill clip. If the three sprites of one facing move in the sprite sheet, every one of those numbers has to be found and corrected, and a missed one still compiles and silently shows the wrong pose. We want each facing's position in the sheet to be stated once, with all four kinds of clip following it. Every clip must keep playing exactly the sprites and timings it plays today.

The need comes from how the attack sprites are addressed. Each facing owns three consecutive sprites: 13 to 15 for F, 16 to 18 for LD, and so on up to 34 to 36 for RD. That layout is only described in a comment and implied by the literals in the ATACK tables. Nothing in the code says that 22 is where the LU block begins, or that 23 and 24 belong to it.

The same blocks are then used again by other clips. Every ASTAND table takes the first and third sprite of its facing, so ASTAND_LU_ANIM repeats 22 and 24. WIN_ANIM uses 22 and 28 in both of its fast passes and later plays 13, 14 and 15. SKIL_ANIM picks single sprites from seven of the facings, for instance 20 from L and 36 from RD. Across these tables there are 56 hand-typed numbers that all depend on eight starting positions.

Take LU as a concrete case and suppose its sprites move so that they start at 40. Under the present lines I have to change 22, 23 and 24 in ATACK_LU_ANIM, 22 and 24 in ASTAND_LU_ANIM, 22 at 3/30 and again at 11/30 in WIN_ANIM, and 23 at 4/30 in SKIL_ANIM. That is eight literals in four tables. If I only fix the attack table, it plays 40, 41 and 42 while the ASTAND clip still alternates 22 and 24. The compiler has no reason to object, because any integer is a valid argument there.

F is worse, because it is used most. Its three numbers stand in ATACK_F_ANIM, two of them in ASTAND_F_ANIM, all three in the closing part of WIN_ANIM, and SKIL_ANIM has 15, 13 and then 15 again at 11/30. That makes eleven literals for one block of three sprites.

A plain search does not help much either. Looking for 15 or 30 also hits the 30f divisors and the 15f/30f key time in the win table, so each hit has to be judged by eye. What is missing is a name that says which facing a sprite belongs to.

So I give each facing one named integer holding its first sprite, and write every attack sprite in these tables as that name plus nothing, 1 or 2. The offset then also says which of the three poses is meant. In SKIL_ANIM, 20 becomes the second sprite of L and 30 becomes the third sprite of RU, which is far easier to follow than the bare numbers.

With the new lines, ATACK_LU_SPRITE is 22, so ATACK_LU_ANIM resolves to 22, 23 and 24, ASTAND_LU_ANIM to 22 and 24, the win clip to 22 twice and the skill clip to 23. These are the same values as now. Setting that one constant to 40 gives 40, 41, 42 in the attack clip, 40 and 42 in the ASTAND clip, 40 in the win clip and 41 in the skill clip, with no other table touched.

I make them const rather than static readonly for two reasons. Static fields in C# are initialised in textual order, so a readonly value placed after a table would still be zero when the table is built, and a const has no such trap. A const plus a literal is also still a constant expression, so the keyframe constructor receives exactly the kind of argument it receives today, whatever integral type its parameter has.

The other obvious route is a small method that takes a first sprite and builds the three attack keys, with a second one for the ASTAND pairs. It would shorten the file, but it would not help WIN_ANIM and SKIL_ANIM, which pick single sprites at their own times, so the named positions would be needed anyway. It would also hide the per-key comments such as the one on the third attack key. I prefer to keep the tables readable as tables and fix only the numbers.

I also consider deriving each facing from the previous one, LD as F plus 3 and so on. That would state the present layout even more tightly, but it would assume the eight blocks always stay adjacent and in this order. Moving a single facing is precisely the case I want to make easy, so each gets its own independent number.

Deriving the ASTAND pairs from the built ATACK arrays is another option, since they are the first and third elements. That would mean reading sprite numbers back out of keyframe objects, which ties one table to the internals of another and again to initialisation order. Naming the position is simpler and leaves the tables independent of each other.

The scope stops at the attack sprites. The numbers 5, 3, 7, 9, 11 and 1 in the win clip, and the 5 that the skill clip settles on, do not belong to any of the eight attack blocks, so they stay as literals. Times, durations, the extra argument 1 on the last attack key and the 0.25f argument in the skill clip are untouched. If another clip simply counts through the sprite numbers, it has to be checked separately before anyone really rearranges the sheet.

The comment above ATACK_F_ANIM spells out the number range, which would go stale as soon as a block is moved. I reword it to say that each table starts at its facing's constant. The constants themselves go next to the frame times in the region at the top, with a short comment stating the three-sprite rule, because that rule is what makes the offsets valid.

The risk is a slip in transcription, with a wrong facing or a wrong offset. A test should therefore pin the literal values, not the names: 13, 14, 15 through 34, 35, 36 for the attack clips, and the first and third of each for the ASTAND clips. For the skill clip it should expect 15, 13, 16, 20, 23, 30, 33, 36, 5, 5, 15. For the win clip the attack positions are the ones that matter: 22 and 28 in each pass and then 13, 14, 15. The tables are private, so such a test probably has to reach them through whatever animation set the class exposes. No caller should notice anything.

@@ -57,6 +57,20 @@
 	private const float ANIM_FRAME_ATK_1 = 0.084f;									//	フレーム開始位置
 	private const float ANIM_FRAME_ATK_2 = 0.12f;									//	フレーム開始位置
 	private const float ANIM_FRAME_ATK_3 = 0.254f;									//	フレーム開始位置
+
+	/// <summary>
+	/// First sprite of each attack facing; a facing owns three consecutive sprites. The ATACK,
+	/// ASTAND, WIN and SKIL tables write an attack sprite as one of these plus 0, 1 or 2, so a
+	/// facing that moves in the sprite sheet is changed only here.
+	/// </summary>
+	private const int ATACK_F_SPRITE = 13;											//	向きF
+	private const int ATACK_LD_SPRITE = 16;											//	向きLD
+	private const int ATACK_L_SPRITE = 19;											//	向きL
+	private const int ATACK_LU_SPRITE = 22;											//	向きLU
+	private const int ATACK_U_SPRITE = 25;											//	向きU
+	private const int ATACK_RU_SPRITE = 28;											//	向きRU
+	private const int ATACK_R_SPRITE = 31;											//	向きR
+	private const int ATACK_RD_SPRITE = 34;											//	向きRD
 	#endregion
 	/// <summary>
 	/// Anims part.
@@ -131,68 +145,68 @@
 	private static float						WALK_R_ANIM_DURALATION= ANIM_FRAME_MOV_2;
 	
 	/// <summary>
-	/// Each attack table holds three consecutive sprites for one of eight facings, from 13 to 15
-	/// for F up to 34 to 36 for RD. Only the last key passes the extra argument 1.
+	/// Each attack table holds the three consecutive sprites of one of eight facings, starting at
+	/// that facing's ATACK_*_SPRITE constant. Only the last key passes the extra argument 1.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[]		ATACK_F_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, 13 ),		// 攻撃中		向きF
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, 14 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, 15, 1 ),		// 中止
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, ATACK_F_SPRITE ),		// 攻撃中		向きF
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, ATACK_F_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, ATACK_F_SPRITE + 2, 1 ),		// 中止
 	};
 	private static float						ATACK_F_ANIM_DURALATION= ANIM_FRAME_ATK_3 ;
 
 	private static Anim.SPRITE_KEYFRAME[]		ATACK_LD_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, 16 ),		//攻撃中		LD
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, 17 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, 18, 1 ),		//中止
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, ATACK_LD_SPRITE ),		//攻撃中		LD
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, ATACK_LD_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, ATACK_LD_SPRITE + 2, 1 ),		//中止
 	};
 	private static float						ATACK_LD_ANIM_DURALATION= ANIM_FRAME_ATK_3 ;
 
 	private static Anim.SPRITE_KEYFRAME[]		ATACK_L_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, 19 ),		//攻撃中		L
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, 20 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, 21, 1 ),		//中止
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, ATACK_L_SPRITE ),		//攻撃中		L
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, ATACK_L_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, ATACK_L_SPRITE + 2, 1 ),		//中止
 	};
 	private static float						ATACK_L_ANIM_DURALATION= ANIM_FRAME_ATK_3 ;
 	
 	private static Anim.SPRITE_KEYFRAME[]		ATACK_LU_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, 22 ),		//攻撃中		LU
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, 23 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, 24, 1 ),		//中止
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, ATACK_LU_SPRITE ),		//攻撃中		LU
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, ATACK_LU_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, ATACK_LU_SPRITE + 2, 1 ),		//中止
 	};
 	private static float						ATACK_LU_ANIM_DURALATION= ANIM_FRAME_ATK_3 ;
 	
 	private static Anim.SPRITE_KEYFRAME[]		ATACK_U_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, 25 ),		//攻撃中		U
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, 26 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, 27, 1 ),		// 中止
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, ATACK_U_SPRITE ),		//攻撃中		U
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, ATACK_U_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, ATACK_U_SPRITE + 2, 1 ),		// 中止
 	};
 	private static float						ATACK_U_ANIM_DURALATION= ANIM_FRAME_ATK_3 ;
 
 	private static Anim.SPRITE_KEYFRAME[]		ATACK_RU_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, 28 ),		//攻撃中		RU
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, 29 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, 30, 1 ),		//中止
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, ATACK_RU_SPRITE ),		//攻撃中		RU
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, ATACK_RU_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, ATACK_RU_SPRITE + 2, 1 ),		//中止
 	};
 	private static float						ATACK_RU_ANIM_DURALATION= ANIM_FRAME_ATK_3 ;
 	
 	private static Anim.SPRITE_KEYFRAME[]		ATACK_R_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, 31 ),		//攻撃中		R
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, 32 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, 33, 1 ),		//中止
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, ATACK_R_SPRITE ),		//攻撃中		R
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, ATACK_R_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, ATACK_R_SPRITE + 2, 1 ),		//中止
 	};
 	private static float						ATACK_R_ANIM_DURALATION= ANIM_FRAME_ATK_3 ;
 	private static Anim.SPRITE_KEYFRAME[]		ATACK_RD_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, 34 ),		//攻撃中		RD
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, 35 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, 36, 1 ),		//中止
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_0, ATACK_RD_SPRITE ),		//攻撃中		RD
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_1, ATACK_RD_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_ATK_2, ATACK_RD_SPRITE + 2, 1 ),		//中止
 	};
 	private static float						ATACK_RD_ANIM_DURALATION= ANIM_FRAME_ATK_3 ;
 	
 	//===================================　再生パターン2種　ここから ================================================
 	private static Anim.SPRITE_KEYFRAME[]		ASTAND_F_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, 13 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, 15 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, ATACK_F_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, ATACK_F_SPRITE + 2 ),
 	};
 	/// <summary>
 	/// Like every ASTAND table, ASTAND_F_ANIM pairs the first and third sprites of its ATACK table
@@ -202,43 +216,43 @@
 	private static float						ASTAND_F_ANIM_DURALATION= ANIM_FRAME_MOV_RATE ;
 
 	private static Anim.SPRITE_KEYFRAME[]		ASTAND_LD_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, 16 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, 18 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, ATACK_LD_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, ATACK_LD_SPRITE + 2 ),
 	};
 	private static float						ASTAND_LD_ANIM_DURALATION= ANIM_FRAME_MOV_RATE ;
 
 	private static Anim.SPRITE_KEYFRAME[]		ASTAND_L_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, 19 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, 21 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, ATACK_L_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, ATACK_L_SPRITE + 2 ),
 	};
 	private static float						ASTAND_L_ANIM_DURALATION= ANIM_FRAME_MOV_RATE ;
 	
 	private static Anim.SPRITE_KEYFRAME[]		ASTAND_LU_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, 22 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, 24 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, ATACK_LU_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, ATACK_LU_SPRITE + 2 ),
 	};
 	private static float						ASTAND_LU_ANIM_DURALATION= ANIM_FRAME_MOV_RATE ;
 	
 	private static Anim.SPRITE_KEYFRAME[]		ASTAND_U_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, 25 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, 27 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, ATACK_U_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, ATACK_U_SPRITE + 2 ),
 	};
 	private static float						ASTAND_U_ANIM_DURALATION= ANIM_FRAME_MOV_RATE ;
 
 	private static Anim.SPRITE_KEYFRAME[]		ASTAND_RU_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, 28 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, 30 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, ATACK_RU_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, ATACK_RU_SPRITE + 2 ),
 	};
 	private static float						ASTAND_RU_ANIM_DURALATION= ANIM_FRAME_MOV_RATE ;
 	
 	private static Anim.SPRITE_KEYFRAME[]		ASTAND_R_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, 31 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, 33 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, ATACK_R_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, ATACK_R_SPRITE + 2 ),
 	};
 	private static float						ASTAND_R_ANIM_DURALATION= ANIM_FRAME_MOV_RATE ;
 	private static Anim.SPRITE_KEYFRAME[]		ASTAND_RD_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, 34 ),
-		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, 36 ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_0, ATACK_RD_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( ANIM_FRAME_1, ATACK_RD_SPRITE + 2 ),
 	};
 	private static float						ASTAND_RD_ANIM_DURALATION= ANIM_FRAME_MOV_RATE ;
 	//===================================　再生パターン2種　ここまで ================================================
@@ -292,24 +306,24 @@
 		new Anim.SPRITE_KEYFRAME ( 0.00f, 5 ),		//		前を見て
 		new Anim.SPRITE_KEYFRAME ( 1f/30f, 3 ),
 		new Anim.SPRITE_KEYFRAME ( 2f/30f, 7 ),		//		左下
-		new Anim.SPRITE_KEYFRAME ( 3f/30f, 22 ),
+		new Anim.SPRITE_KEYFRAME ( 3f/30f, ATACK_LU_SPRITE ),
 		new Anim.SPRITE_KEYFRAME ( 4f/30f, 9 ),
-		new Anim.SPRITE_KEYFRAME ( 5f/30f, 28 ),
+		new Anim.SPRITE_KEYFRAME ( 5f/30f, ATACK_RU_SPRITE ),
 		new Anim.SPRITE_KEYFRAME ( 6f/30f, 11 ),
 		new Anim.SPRITE_KEYFRAME ( 7f/30f, 1 ),
 		new Anim.SPRITE_KEYFRAME ( 8f/30f, 5 ),
 		new Anim.SPRITE_KEYFRAME ( 9f/30f, 3 ),
 		new Anim.SPRITE_KEYFRAME ( 10f/30f, 7 ),		//		左下
-		new Anim.SPRITE_KEYFRAME ( 11f/30f, 22 ),
+		new Anim.SPRITE_KEYFRAME ( 11f/30f, ATACK_LU_SPRITE ),
 		new Anim.SPRITE_KEYFRAME ( 12f/30f, 9 ),
-		new Anim.SPRITE_KEYFRAME ( 13f/30f, 28 ),
+		new Anim.SPRITE_KEYFRAME ( 13f/30f, ATACK_RU_SPRITE ),
 		new Anim.SPRITE_KEYFRAME ( 14f/30f, 11 ),
 		new Anim.SPRITE_KEYFRAME ( 15f/30f, 1 ),
 		new Anim.SPRITE_KEYFRAME ( 16f/30f, 5, 0.25f ),		//		前を見て
 		new Anim.SPRITE_KEYFRAME ( 19f/30f, 5 ),
-		new Anim.SPRITE_KEYFRAME ( 22f/30f, 13 ),
-		new Anim.SPRITE_KEYFRAME ( 28f/30f, 14 ),
-		new Anim.SPRITE_KEYFRAME ( 29f/30f, 15 ),
+		new Anim.SPRITE_KEYFRAME ( 22f/30f, ATACK_F_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( 28f/30f, ATACK_F_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( 29f/30f, ATACK_F_SPRITE + 2 ),
 		new Anim.SPRITE_KEYFRAME ( 1f, 5 ),
 	};
 	private static float						WIN_ANIM_DURALATION= 2f;
@@ -320,17 +334,17 @@
 	/// 4/30.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[]		SKIL_ANIM	= new Anim.SPRITE_KEYFRAME[] {
-		new Anim.SPRITE_KEYFRAME ( 00f/30f, 15 ),
-		new Anim.SPRITE_KEYFRAME ( 01f/30f, 13 ),
-		new Anim.SPRITE_KEYFRAME ( 02f/30f, 16 ),
-		new Anim.SPRITE_KEYFRAME ( 03f/30f, 20 ),
-		new Anim.SPRITE_KEYFRAME ( 04f/30f, 23 ),
-		new Anim.SPRITE_KEYFRAME ( 05f/30f, 30 ),
-		new Anim.SPRITE_KEYFRAME ( 06f/30f, 33 ),
-		new Anim.SPRITE_KEYFRAME ( 07f/30f, 36 ),
+		new Anim.SPRITE_KEYFRAME ( 00f/30f, ATACK_F_SPRITE + 2 ),
+		new Anim.SPRITE_KEYFRAME ( 01f/30f, ATACK_F_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( 02f/30f, ATACK_LD_SPRITE ),
+		new Anim.SPRITE_KEYFRAME ( 03f/30f, ATACK_L_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( 04f/30f, ATACK_LU_SPRITE + 1 ),
+		new Anim.SPRITE_KEYFRAME ( 05f/30f, ATACK_RU_SPRITE + 2 ),
+		new Anim.SPRITE_KEYFRAME ( 06f/30f, ATACK_R_SPRITE + 2 ),
+		new Anim.SPRITE_KEYFRAME ( 07f/30f, ATACK_RD_SPRITE + 2 ),
 		new Anim.SPRITE_KEYFRAME ( 08f/30f, 5 ),
 		new Anim.SPRITE_KEYFRAME ( 09f/30f, 5, 0.25f ),		//	次の再生を遅らせる
-		new Anim.SPRITE_KEYFRAME ( 11f/30f, 15 ),
+		new Anim.SPRITE_KEYFRAME ( 11f/30f, ATACK_F_SPRITE + 2 ),
 	};
 	private static float						SKIL_ANIM_DURALATION= 1f/2;
 	/// <summary>
